The startup windows grid can end up showing something other than what is stored. If saving an "Open On Startup" or "Priority" change fails, the cell keeps the new value although it was never saved, and the error surfaces as an unhandled exception. Two quick changes to the same cell are also saved independently, so the older value can be the one that sticks. Changes should be stored in the order they are made. When one cannot be saved, the user should be told which one, and the cell should return to its last saved value.

The grid is bound to live row objects, so by the time viewStartUpWindows_CellValueChanged runs, the new value is already in the EMStartupWindow and on the screen. The handler then opens an EMDataContext and awaits the repository call. Nothing ties the outcome of that call back to the cell. If it succeeds, grid and storage agree. If it throws, the grid holds a value that storage does not, and nothing on the row says so.

The handler is async void, so a failure inside the await has no caller to go to. It is rethrown on the UI context, where it becomes whatever the application does with unhandled exceptions, which is probably a generic dialog at best. Neither the window nor the setting is named, and the cell is left alone. Take a row whose stored Priority is 3. The user enters 5 and the save throws: today the cell still reads 5 while storage has 3, and the user finds out only when the control is next loaded.

The second weakness is ordering. Each event opens its own context and starts its own call without waiting for an earlier one. If the user enters 5 and then quickly 8 in that same row, two calls can be in flight together. Nothing here makes the call with 8 finish last. Should the call with 5 land second, storage ends at 5 while the grid shows 8, and no error is raised at all. Toggling the checkbox twice has the same exposure.

These belong together, because returning a cell to its last saved value only makes sense if I know which value was saved last. With overlapping calls that question has no dependable answer. So the saves go through a queue, one at a time in the order they were made, and each success updates a record of what is stored. A failure can then consult that record.

I considered disabling the grid during each save, which also prevents overlap. It would interrupt someone ticking several windows in a row, and the present screen deliberately lets them carry on. I also considered simply running Launcher_Load again after a failure. That needs the same database that has just failed, it re-sorts the rows under the user, and it would discard changes still waiting. A small in-memory record avoids all of that.

The handler keeps its switch over the two field names and still converts the value immediately: the bool to a short 1 or 0, the priority to an int with null becoming 0. What it builds is a delegate that performs the repository call later. I read Globals.LoggedInUser.ID at the moment of the change too, as happens now, so a save that waits its turn still belongs to the user who made it. Any other field returns without queuing anything, which matches the present behaviour of ignoring it.

SaveAllPendingAsync is the only place that runs these delegates. It looks at the oldest entry, opens a fresh context for it, awaits the call, and then takes it off the queue. A flag, isSaving, tells the handler that a loop is already running, so a further change is only enqueued and the loop picks it up. Everything runs on the UI thread, because the awaits resume there, so neither the queue nor the flag needs a lock. The flag is cleared in a finally block so that a surprise inside the loop cannot block later saves for good.

The starting point for the record is the fetched data. Before binding, I store the two values of every row under its field names. I read them through property descriptors looked up by the columns' FieldName, the same names the grid binds to, and I use the same descriptors to put a value back. Writing to the row object, rather than through the view, has two benefits: it does not raise CellValueChanged and so cannot trigger another save, and it works even when a filter hides the row. Calling ResetItem on the BindingList then tells the grid to show the restored value.

There is one case where restoring would be wrong. Suppose 5 fails while 8 for the same cell is already waiting. Putting 3 back at that moment would overwrite the 8 the user is looking at. So a failure with a newer entry for the same window and column is passed over without a message, and the newer save decides the result. If 8 succeeds, the cell reads 8 and storage has 8. If 8 fails as well, the cell returns to 3 and the user is told once. If 5 succeeds and only 8 fails, the cell returns to 5, because the record moved on when 5 was stored.

A cleared priority needs a moment's thought. The repository receives 0 for it, but the cell is blank, and I record the null that the grid supplied rather than the 0. If a later change to that cell fails, it goes blank again, which is how it looked after the successful save. Normalising it to 0 on screen would be a different behaviour that nobody is asking for here.

The control may be disposed while a save is still running. The remaining writes should still be attempted, since the user made those changes, so the loop carries on. Only the restoring step is skipped when IsDisposed is true, because there is no grid left to update. The message box is shown without an owner for the same reason, and its wording speaks of the last saved value still applying, which holds whether or not the grid is open.

There are costs. A slow save now delays those behind it, and an application that exits at once can lose entries that have not started, where today they would at least have been sent. An open message box also holds up the queue until it is dismissed, and if the database is down, failures in several different cells produce several messages. I accept these, because each message names a different setting and these saves are single small values. The catch covers opening the context as well as the call, so a connection failure is treated the same way.

Loading otherwise stays as it is: the same sort order, the same BindingList and the same BestFitColumns call. A failed fetch still propagates as before, because there is no saved state to return to in that case. The new import is System.Threading.Tasks, needed for the delegate's return type and for the loop method.

Tests would need a repository whose calls can be held open or made to fail. They should pin down four things: that 5 then 8 reaches storage in that order even when the first call is slow; that a failed change from 3 to 5 leaves the row at 3 and shows one message; that a failed 5 followed by a successful 8 leaves 8 with no message; and that restoring a value causes no repository call. By hand, it is worth checking that a restore in one row leaves an open editor in another row undisturbed.

@@ -2,12 +2,15 @@
  * Shows the logged-in user's startup windows in a grid and saves each edit as soon as it is made.
  * On load, the windows are fetched, sorted and bound to the grid. Changing an "Open On Startup" or
  * "Priority" cell then writes that single value back through the user repository. Each load or
- * save opens its own data context and disposes it when done.
+ * save opens its own data context and disposes it when done. Saves run one at a time, in the order
+ * the edits were made. If a save fails, the user is told and the cell goes back to its last saved
+ * value.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -34,6 +37,20 @@
         private DevExpress.XtraEditors.Repository.RepositoryItemSpinEdit txtGridPriority;
         private GridColumn colLauncherOpenOnStartup;
         private System.ComponentModel.IContainer components;
+
+        /// <summary>
+        /// The rows bound to the grid.
+        /// </summary>
+        private BindingList<EMStartupWindow> startupWindows;
+        /// <summary>
+        /// The last stored values of each row's editable columns, by field name.
+        /// </summary>
+        private readonly Dictionary<EMStartupWindow, Dictionary<string, object>> savedValues = new Dictionary<EMStartupWindow, Dictionary<string, object>>();
+        /// <summary>
+        /// Saves that have not ended yet, oldest first.
+        /// </summary>
+        private readonly Queue<PendingSave> pendingSaves = new Queue<PendingSave>();
+        private bool isSaving;
 
         [System.Diagnostics.DebuggerStepThrough]
         private void InitializeComponent()
@@ -212,6 +229,22 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// One changed cell and the repository call that stores its value.
+        /// </summary>
+        private class PendingSave
+        {
+            public EMStartupWindow Window { get; set; }
+            public GridColumn Column { get; set; }
+            public object Value { get; set; }
+            public Func<EMUserRepository, Task> Save { get; set; }
+
+            public bool IsSameCell(PendingSave other)
+            {
+                return Window == other.Window && Column == other.Column;
+            }
+        }
+
         public Launcher()
         {
             this.InitializeComponent();
@@ -230,10 +263,22 @@
                     // Windows marked to open on startup come first, then rows sort by FullName:
                     // (C,false),(B,true),(A,true) gives A, B, C-false last. A BindingList lets
                     // grid edits reach the row objects.
-                    gridSelectStartUpWindows.DataSource = new BindingList<EMStartupWindow>(windows
+                    startupWindows = new BindingList<EMStartupWindow>(windows
                         .OrderByDescending(w => w.OpenOnStartup)
                         .ThenBy(w => w.FullName)
                         .ToList());
+
+                    // Until a cell is saved, the fetched value is the one it goes back to.
+                    foreach (var window in startupWindows)
+                    {
+                        savedValues[window] = new Dictionary<string, object>
+                        {
+                            { colLauncherOpenOnStartup.FieldName, GetProperty(colLauncherOpenOnStartup).GetValue(window) },
+                            { colLauncherPriority.FieldName, GetProperty(colLauncherPriority).GetValue(window) }
+                        };
+                    }
+
+                    gridSelectStartUpWindows.DataSource = startupWindows;
                     viewStartUpWindows.BestFitColumns();
                 }
             }
@@ -252,25 +297,90 @@
             if (curWindow == null)
                 return;
 
-            using (var context = new EMDataContext())
-            {
-                var userRepo = new EMUserRepository(context);
-
-                // Only these two columns are editable and saved; changes to any other field are
-                // ignored.
-                switch (e.Column.FieldName)
+            // The user is read now, because the save may have to wait for earlier ones.
+            var userId = Globals.LoggedInUser.ID;
+            Func<EMUserRepository, Task> save;
+
+            // Only these two columns are editable and saved; changes to any other field are
+            // ignored.
+            switch (e.Column.FieldName)
+            {
+                case "OpenOnStartup":
+                    // The checkbox's bool is stored as 1 or 0.
+                    var openOnStartup = (bool)e.Value ? (short)1 : (short)0;
+                    save = async userRepo => await userRepo.UserStartupWindowChanged(userId, curWindow.WindowName, openOnStartup);
+                    break;
+
+                case "Priority":
+                    // A cleared cell gives null, which is saved as priority 0.
+                    var priority = (int?)e.Value ?? 0;
+                    save = async userRepo => await userRepo.UserStartupPriorityChanged(userId, curWindow.WindowName, priority);
+                    break;
+
+                default:
+                    return;
+            }
+
+            pendingSaves.Enqueue(new PendingSave { Window = curWindow, Column = e.Column, Value = e.Value, Save = save });
+
+            // A loop that is already running picks up the new entry itself.
+            if (!isSaving)
+                await SaveAllPendingAsync();
+        }
+
+        private async Task SaveAllPendingAsync()
+        {
+            isSaving = true;
+            try
+            {
+                while (pendingSaves.Count > 0)
                 {
-                    case "OpenOnStartup":
-                        // The checkbox's bool is stored as 1 or 0.
-                        await userRepo.UserStartupWindowChanged(Globals.LoggedInUser.ID, curWindow.WindowName, (bool)e.Value ? (short)1 : (short)0);
-                        break;
-
-                    case "Priority":
-                        // A cleared cell gives null, which is saved as priority 0.
-                        await userRepo.UserStartupPriorityChanged(Globals.LoggedInUser.ID, curWindow.WindowName, (int?)e.Value ?? 0);
-                        break;
+                    var current = pendingSaves.Peek();
+                    Exception error = null;
+                    try
+                    {
+                        using (var context = new EMDataContext())
+                        {
+                            await current.Save(new EMUserRepository(context));
+                        }
+                        savedValues[current.Window][current.Column.FieldName] = current.Value;
+                    }
+                    catch (Exception ex)
+                    {
+                        error = ex;
+                    }
+                    pendingSaves.Dequeue();
+
+                    // If a newer value for the same cell is waiting, its save decides the outcome.
+                    if (error == null || pendingSaves.Any(p => p.IsSameCell(current)))
+                        continue;
+
+                    RestoreSavedValue(current);
+                    XtraMessageBox.Show(
+                        $"\"{current.Column.Caption}\" for {current.Window.FullName} could not be saved. The last saved value still applies.\n\n{error.Message}",
+                        "Save failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
+            finally
+            {
+                isSaving = false;
+            }
+        }
+
+        private void RestoreSavedValue(PendingSave failed)
+        {
+            // The control may have been closed while the save was running.
+            if (IsDisposed)
+                return;
+
+            // Writing to the row object does not raise CellValueChanged, so nothing is saved again.
+            GetProperty(failed.Column).SetValue(failed.Window, savedValues[failed.Window][failed.Column.FieldName]);
+            startupWindows.ResetItem(startupWindows.IndexOf(failed.Window));
+        }
+
+        private static PropertyDescriptor GetProperty(GridColumn column)
+        {
+            return TypeDescriptor.GetProperties(typeof(EMStartupWindow))[column.FieldName];
         }
     }
 }
